Exception logs leave out whatever the throwing code stored in the exception's `Data` dictionary, so the record ids or server names attached there never reach the trace. Let an operator turn those entries on with bit 8 of the `DebugLogInfo` mask, separately from the existing bits, and for every exception that gets formatted. Masks without that bit must keep producing exactly the text they produce today.

The formatting loop reads `SkillConConfig.Settings.DebugLogInfo` into `logInfo` and treats it as a bit mask: 1 for type name and message, 2 for the stack trace, 4 for walking into `InnerException`. No bit covers `Exception.Data`, the standard place for code to attach context while an exception travels upwards. Someone who stores an order number there finds that no mask value brings it into the log, although it is often the detail that tells one failure from another.

The mask is already how an operator chooses the amount of detail, so the next free bit, 8, is the natural switch. Adding the entries under bit 1 would need no new value, but it would change the text for every installation that already uses that bit. A separate setting would split one decision across two places. The formatting goes into a small private helper, because it needs an emptiness check and a loop of its own, and the main loop reads better as a series of short bit tests.

Take an exception with the message "Save failed" and one `Data` entry, key `OrderId` with value 42. With a mask of 1, type and message are written both now and afterwards. With a mask of 9, the present code gives the same text as 1, because nothing tests bit 8. Afterwards that text is followed by a `[Data]` line and then ` - OrderId: 42`. With 13, each exception in the chain gets its own entries. The call has to come before the bit 4 test, since that test moves `current_ex` on to the inner exception and the entries would otherwise be taken from the wrong one, or from null at the end of the chain.

Most exceptions carry no entries, so the helper returns before writing the heading when the dictionary is empty; a bare `[Data]` line would only be noise. `Data` is virtual, so a derived class could return null, and the same check covers that. A null value inside an entry is written as `(null)`, because the formatter would otherwise print nothing after the colon and the line would look cut off. One effect to know about is that a configured mask that already has bit 8 set, such as 15 or -1, starts to show entries. That bit has no effect today, so such a value probably means "everything", and the extra lines suit it.

The comment that explains the mask has to describe the new bit, since it is the description a reader of this loop will rely on. A test should pin down that masks 1, 3 and 5 give unchanged text for an exception with entries, that 9 appends them after the message, and that 8 adds nothing for an exception with an empty dictionary. It should also check that 13 places each exception's entries with that exception, using different keys on the outer and inner ones.

@@ -55,9 +55,10 @@
             while (current_ex != null)
             {
                 // Read on every pass. Bit 1 adds type name and message, bit 2 adds the stack
-                // trace, and bit 4 walks into inner exceptions. Example: 3 logs type, message and
-                // stack of the outer exception only, while 5 logs type and message for each
-                // exception in the chain.
+                // trace, bit 4 walks into inner exceptions, and bit 8 adds the entries of the
+                // Data dictionary. Example: 3 logs type, message and stack of the outer exception
+                // only, while 5 logs type and message for each exception in the chain, and 13
+                // logs the same as 5 plus the Data entries of each exception.
                 int logInfo = SkillConConfig.Settings.DebugLogInfo;
                 if ((logInfo & 1) > 0)
                 {
@@ -70,6 +71,11 @@
                 {
                     sb.AppendFormat("[{0}]", current_ex.StackTrace);
                     sb.AppendLine();
+                }
+
+                if ((logInfo & 8) > 0)
+                {
+                    AppendData(sb, current_ex);
                 }
 
                 if ((logInfo & 4) > 0)
@@ -97,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends the key/value pairs of the exception's Data dictionary, one per line.
+        /// Appends nothing, not even the heading, when there are no entries.
+        /// </summary>
+        private static void AppendData(StringBuilder sb, Exception ex)
+        {
+            System.Collections.IDictionary data = ex.Data;
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine("[Data]");
+            foreach (System.Collections.DictionaryEntry entry in data)
+            {
+                sb.AppendFormat(" - {0}: {1}", entry.Key, entry.Value ?? "(null)");
+                sb.AppendLine();
+            }
+        }
+
         internal BaseLogger TheLogger
         {
             get
